When the UI culture changes and one listener throws while handling it, the listeners after it are never told. The interface is left half in the old language and half in the new. Assigning the same culture again does not help, because an equal value is ignored. The resulting exception also does not say that a culture change was under way.

Every live listener should hear of a change even if others fail. Once all have been told, setting the culture should raise a single AggregateException that names the new culture, says how many listeners failed and carries their original exceptions.

The Culture setter stores the new value first and then raises CultureChanged. The manager subscribes its inherited DeliverEvent to that event, and DeliverEvent calls the registered listeners one after another without catching anything. An exception from one listener therefore leaves the loop, passes through the event and comes out of the setter. Whatever was registered after the failing listener never learns about the change.

What makes this worse than an ordinary failed notification is the equality check in front of the assignment. By the time a listener throws, _culture already holds the new value, so assigning that culture again returns early and raises nothing. The only way back is to switch to some other culture and then return. Meanwhile, number and date formatting elsewhere in the program reads Instance.Culture directly and already uses the new culture, so skipped views disagree with freshly formatted values.

Suppose the culture is en-US and two listeners are registered, the first of which throws InvalidOperationException. Today, assigning de-DE stores de-DE, the first listener throws, the second is never called, and the caller gets a bare InvalidOperationException. With the new behaviour the second listener is called as well, and then the caller gets an AggregateException whose message begins "The culture is now 'de-DE', but 1 listener(s) failed to update." and whose single inner exception is that InvalidOperationException. If neither listener throws, the setter returns normally in both cases.

The first alternative is to put a try/catch around the Invoke in the setter. That is too far out: by then the remaining listeners have already been skipped, so it could only improve the message. Restoring the old culture on failure is no better, since listeners that already switched would need a second notification, which could fail too. The isolation has to sit around each individual ReceiveWeakEvent call, so the manager needs its own delivery loop in place of DeliverEvent.

I also don't want the manager itself to throw the combined exception. WeakEventManager keeps one manager per dispatcher, so a program with more than one UI thread can have several of them subscribed to CultureChanged, and a throw from the first would cut off the others. Instead the setter sends a small private event argument object that collects failures, every manager adds to it, and the setter throws once after all of them have run. That also keeps the inner exceptions flat. Listeners themselves still receive EventArgs.Empty, so the collecting object stays private to this class.

The delivery loop copies the registered listeners into a list while holding the manager's ReadLock, and calls them after releasing it. A listener may therefore add or remove registrations during its own call without disturbing the loop. It also means that a listener removed halfway through a change can still receive that one change. Entries whose target has been garbage collected come back as null; I drop them and call ScheduleCleanup so the base class can purge them. The boolean returned by ReceiveWeakEvent is not acted on, because a listener declining an event is a different matter from one that throws.

The visible difference for callers is the exception type. Code that assigns Culture and catches a specific exception from a listener would now have to look at InnerExceptions. I accept that even for a single failure, because one consistent type is easier to handle than one that depends on the count, and the property documentation states it. The culture stays set after a failure, as the message says. Whether the code that switches the culture catches anything today still has to be checked.

A test should register a throwing listener ahead of a recording one, change Culture, and assert that the recorder was called once, that Culture holds the new value, and that the AggregateException contains the original exception instance. A second case with two throwing listeners should find both inner exceptions in registration order. A third should confirm that a removed listener is no longer called, since subscribing and unsubscribing must both name the new delivery method.

@@ -2,10 +2,11 @@
  * Keeps one shared user interface culture and tells listeners when it changes, holding them only
  * weakly. Setting Culture to a different value raises the internal CultureChanged event. While
  * listeners exist, the nested manager subscribes to that event on the shared Instance. It passes
- * each change to every listener through DeliverEvent, and listeners receive it in
- * ReceiveWeakEvent.
+ * each change to every listener through ReceiveWeakEvent, even when some of them throw, and the
+ * Culture setter then reports all the failures together.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 
@@ -26,6 +27,9 @@
 
         internal event EventHandler CultureChanged;
 
+        /// <exception cref="AggregateException">
+        /// The new culture is set, but one or more listeners threw when told of it.
+        /// </exception>
         public CultureInfo Culture
         {
             get => _culture;
@@ -37,8 +41,20 @@
                     return;
 
                 _culture = value;
-                CultureChanged?.Invoke(this, EventArgs.Empty);
+
+                var change = new CultureChangedEventArgs();
+                CultureChanged?.Invoke(this, change);
+                if (change.Failures.Count > 0)
+                    throw new AggregateException($"The culture is now '{value}', but {change.Failures.Count} listener(s) failed to update.", change.Failures);
             }
+        }
+
+        /// <summary>
+        /// Travels with one culture change and collects what its listeners throw.
+        /// </summary>
+        private sealed class CultureChangedEventArgs : EventArgs
+        {
+            public List<Exception> Failures { get; } = new List<Exception>();
         }
 
         public static void AddEventListener(IWeakEventListener listener)
@@ -90,12 +106,42 @@
             /// </summary>
             protected override void StartListening(object source)
             {
-                ((LocalizeDictionary)source).CultureChanged += DeliverEvent;
+                ((LocalizeDictionary)source).CultureChanged += DeliverToEach;
             }
 
             protected override void StopListening(object source)
             {
-                ((LocalizeDictionary)source).CultureChanged -= DeliverEvent;
+                ((LocalizeDictionary)source).CultureChanged -= DeliverToEach;
+            }
+
+            /// <summary>
+            /// Used instead of DeliverEvent, which stops at the first listener that throws.
+            /// </summary>
+            private void DeliverToEach(object sender, EventArgs args)
+            {
+                var listeners = new List<IWeakEventListener>();
+                using (ReadLock)
+                {
+                    var registered = (ListenerList)this[sender];
+                    for (var i = 0; i < registered?.Count; i++)
+                        listeners.Add(registered[i]);
+                }
+
+                // A listener that has been garbage collected shows up as null.
+                if (listeners.RemoveAll(entry => entry == null) > 0)
+                    ScheduleCleanup();
+
+                foreach (var listener in listeners)
+                {
+                    try
+                    {
+                        listener.ReceiveWeakEvent(typeof(WeakCultureChangedEventManager), sender, EventArgs.Empty);
+                    }
+                    catch (Exception ex)
+                    {
+                        ((CultureChangedEventArgs)args).Failures.Add(ex);
+                    }
+                }
             }
         }
     }
